The HTML export leaves cells blank for values that exist. When the collection is typed by an interface whose members a record implements explicitly, or when a derived record redeclares a property under the same name with a different type, every cell in that column comes out empty. Indexers also show up as a column that is always empty. Every column should show the value T's property actually holds.

Each cell is filled the same way today. The code looks the property up again by name with record.GetType().GetProperty(props[i].Name), then reads it, and any exception becomes an empty cell. That second lookup on the runtime type is what goes wrong. If T is an interface and the record implements the member explicitly, the runtime type has no public property with that plain name. GetProperty returns null, the GetValue call throws a NullReferenceException, and the cell is blank for every record. If a derived record redeclares a property with new and a different type, the lookup by name is ambiguous and throws, with the same result. Then there are indexers. typeof(T).GetProperties() returns them as ordinary entries, usually named Item. They get a header cell, but reading them without index arguments always throws, so their column is empty by construction.

The fix is to read through the PropertyInfo we already hold, props[i], and to drop the by-name lookup entirely. A PropertyInfo taken from typeof(T) works on any instance assignable to T. Interface members dispatch to the implementation, explicit or not. Virtual properties still dispatch to the override, so nothing we get right today is lost. For a property hidden with new, the column then shows T's member, which matches the header, since the header names come from T. I considered a fallback that tries the runtime lookup first and T's property second. It keeps the ambiguity problem and adds a lookup per cell for no gain.

For indexers, the right place to act is where props is built, because the header and the body share that array. I filter with Array.FindAll, keeping only properties that have a public getter and no index parameters. That leaves the column list and the body loop aligned, and it needs no new import. Write-only properties are dropped by the same rule. They had the same always-empty column. Both changes remove a column that could never hold data, and the comment above the GetProperties call is extended to say so.

A null record no longer throws on the lookup, so I guard it explicitly. When record is null, nothing is appended and the cell closes empty, as before. Without that guard, a static property would suddenly print its value on a null row. A getter that throws still falls into the existing catch, which closes the cell, so every row keeps props.Length cells. The comment on the catch stays true.

Two examples. Take T = IPerson with Name, and a record whose IPerson.Name is implemented explicitly and returns "Ann". Today the row renders as an empty TD. With the change it renders Ann. Take a T with Name and this[int]. Today the header has an Item column next to Name, with an empty cell in every row. With the change only Name appears. Tests should pin both cases, plus a null record producing a row of empty cells, and a throwing getter producing an empty cell without failing the export.

@@ -51,8 +51,10 @@
                     sb.Append("<TABLE>\n");
 
                     // GetProperties returns T's public instance and static properties; the same
-                    // array drives header and body so the columns line up.
-                    var props = typeof(T).GetProperties();
+                    // array drives header and body so the columns line up. Indexers and properties
+                    // without a public getter have no value to show per record, so they get no column.
+                    var props = Array.FindAll(typeof(T).GetProperties(),
+                        p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
 
                     sb.Append("<TR>\n");
                     foreach (var prop in props)
@@ -74,14 +76,17 @@
                             sb.Append($"<TD>");
                             try
                             {
-                                // Looked up by name on the record's runtime type; a null record, a
-                                // missing property or an indexer makes this throw, and the catch
-                                // closes the cell empty.
-                                var instanceProp = record.GetType().GetProperty(props[i].Name);
-                                // Interpolation turns a null value into an empty string, and
-                                // HtmlEncode escapes characters such as < and & so values can't
-                                // break the table markup.
-                                sb.Append(WebUtility.HtmlEncode($"{instanceProp.GetValue(record, null)}"));
+                                // Read through T's own property, so explicit interface
+                                // implementations and members redeclared with new in a derived
+                                // type still give T's value. A null record leaves the cell empty,
+                                // and a getter that throws lands in the catch.
+                                if (record != null)
+                                {
+                                    // Interpolation turns a null value into an empty string, and
+                                    // HtmlEncode escapes characters such as < and & so values can't
+                                    // break the table markup.
+                                    sb.Append(WebUtility.HtmlEncode($"{props[i].GetValue(record, null)}"));
+                                }
                             }
                             catch
                             {
